Camera shake always plays at full strength, and players who find it uncomfortable cannot turn it off. Add a remembered on/off setting for it that the options code can set or flip like the other camera toggles. It should be on by default, and switching it off should also end a shake already in progress.

DoShake loops on its timer alone. Each pass pushes activeCam by a random unit vector times intensity times 0.1, so the only things that shape a shake are the duration and intensity its caller passes in. No preference takes part. The light shafts toggle, by contrast, stores its choice in PlayerPrefs under its own key. Shake is the camera effect most likely to bother someone, so it deserves the same kind of switch.

I want the check in the loop condition of DoShake, not in front of the call that starts the coroutine. Shaking runs on unscaled time and continues while the game is paused, which is probably when a player changes options. A check made only at the start would let the current shake play on after the player has switched it off. In the condition, one test covers both a new shake and a running one. It reads PlayerPrefs once per frame, but only while a shake is alive, which is cheap enough that I prefer it to a cached static that has to be loaded somewhere. A strength slider would also be possible, but an on/off choice matches the existing toggles.

Mudman calls Shake(0.5f, 0.5f) when the player is near. At present the first frame moves the camera by 0.5 × 0.1 = 0.05 units, and the loop goes on until the timer falls below zero. With nothing stored under ShakeEnabled the default of 1 makes the new condition true, so that result stays. With 0 stored, the loop body never runs and the camera gets no offset. If 0 is stored halfway through, the loop ends at its next check; switching back on does not revive that shake, only later ones play.

The graphics options code calls ToggleAA with a value and ToggleBloom without one, so I offer ToggleShake in both forms. The menu still needs an entry that calls it. A test should pin down that a missing key counts as on, that the parameterless form flips 1 to 0 and back, and that storing 0 mid-shake stops further offsets.

@@ -589,7 +589,9 @@
 		// Uses unscaled time so shaking continues while paused. Intensity decays by (1 − dt) per
 		// frame, and each frame adds a random offset up to 0.1 × intensity, which UpdateClipping
 		// later pulls back.
-		while (timer >= 0f){
+		// The stored flag is read every frame, so switching shake off also ends one already
+		// running. A missing key counts as on.
+		while (timer >= 0f && PlayerPrefs.GetInt ("ShakeEnabled", 1) == 1){
 			activeCam.transform.position += Random.onUnitSphere * intensity * 0.1f;
 			timer -= Time.unscaledDeltaTime;
 			intensity *= (1f - Time.unscaledDeltaTime);
@@ -831,6 +833,19 @@
 		LightShaftController.on = setTo;
 		PlayerPrefs.SetInt ("LightShaftsEnabled", setTo ? 1 : 0);
 	}
+	public static void ToggleShake(){
+		ToggleShake (PlayerPrefs.GetInt ("ShakeEnabled", 1)==0);
+	}
+	/// <summary>
+	/// Stores whether screen shake may play. DoShake reads the flag itself, so there is nothing
+	/// to refresh here.
+	/// </summary>
+	public static void ToggleShake(bool setTo){
+		if (instance && instance.debugThis){
+			Debug.Log("Shake set to " + setTo);
+		}
+		PlayerPrefs.SetInt ("ShakeEnabled", setTo ? 1 : 0);
+	}
 
 	//Classes
 
